When something comes between the target and the orbit camera, the camera pulls in, and the shortened distance silently replaces the zoom the player had picked. Once the obstacle is gone the camera stays close, and the player has to scroll back out by hand.

Offer an opt-in setting that remembers the chosen zoom and brings the camera back to it when the way is clear, at an adjustable speed. Pulling in must stay immediate. The wheel should keep adjusting the chosen zoom while the view is blocked, and scripts that assign the distance must still be obeyed. With the setting off, behaviour stays as it is.

The cause is that one field does two jobs. `distance` is the zoom the player sets with the wheel, and it is also where the camera ends up after the obstruction check. When the `Linecast` hits, `distance = hit.distance` overwrites the only record of the player's choice, and the next frame starts from that smaller number. The existing comment even says that the value carries over.

An example shows it. The player has zoomed to 10, and a wall 3 units from the target crosses the line. The present code sets `distance` to 3. When the wall is gone and the wheel is still, the clamp computes 3 - 0, which lies inside the 0.5 to 15 limits, so the result is 3 in every later frame. Nothing in these lines ever moves it back towards 10.

So I need a second value, the chosen zoom, which the wheel changes and a hit does not. I keep `distance` as the distance actually in effect, because it is public and the camera position is built from it through `negDistance`. Turning it into the chosen zoom instead would change what anyone reading it gets while the camera is pulled in.

Remembering the zoom is not enough on its own. The present check casts from the target to `transform.position`, which is where the camera stands now. Once the camera has been pulled in to 3, that line covers only the near part and says nothing about a wall at 6, or about the same wall if the camera sits just in front of it. Going back out on that answer would push the camera through the obstacle, have it pulled in again on a later frame, and make it flicker. With the setting on, the cast therefore runs to the point the camera would occupy at the chosen zoom, using this frame's rotation.

Moving in and moving out deserve different treatment. A delay on the way in would leave the camera behind the wall, so a shorter distance applies at once. On the way out a sudden jump is unpleasant, so the growth is limited by a speed in units per second, with 10 as the starting value and zero or less meaning an immediate return. In the example with a frame of 0.02 seconds, the camera goes from 3 to 3.2 in the first clear frame, then to 3.4, and reaches 10 after about 35 frames, or 0.7 seconds. The same limit applies when the player scrolls outwards with the setting on: a step of 0.5 takes about 0.05 seconds. I accept that, since telling the two apart needs more state for little gain, and I say so beside the field.

Other code may assign `distance` while the game runs, and with a remembered zoom that assignment could be quietly undone. I therefore store the value written at the end of each frame and compare it at the start of the next. If they differ, someone else has set it, and the new number becomes the chosen zoom. An exact comparison is right here, because the stored value is a plain copy. The comparison also takes care of the first frame: the stored copy starts at 0, so any other configured distance is adopted without extra setup, and a configured 0 matches the initial chosen zoom of 0 anyway.

While the view is blocked, the wheel acts on the chosen zoom and not on the pulled-in distance. Scrolling by 0.1 with a chosen zoom of 10 and the wall at 3 gives 9.5, and the camera stays at 3 until the wall clears. The clamp still applies to the chosen zoom, whereas a hit closer than `distanceMin` can still bring the camera nearer than that, as it does today.

The setting has to be off by default, because camera behaviour is something people tune by feel. With it off, the chosen zoom is refreshed from `distance` every frame, the clamp gets the same input, the cast ends at `transform.position`, and a hit still carries over. The example keeps giving 3. I know that the camera tests add this component to a fresh object with `AddComponent`, and that keeps working with the defaults.

One limit remains. If the camera itself carries a collider, the longer cast can strike it while the camera is pulled in. The present cast ends inside such a collider and so is open to the same trouble, so I leave that to the layer setup.

Tests should pin four things: a hit with the setting off leaves the shorter distance in place; with it on, the distance grows back to the chosen zoom and stops there; a wall that still stands keeps the camera in without flicker; and a value assigned to `distance` from outside becomes the new zoom. The speed limit is plain arithmetic, so I put it in a small helper of its own.

@@ -2,7 +2,8 @@
  * Orbits the camera around a target using the mouse. Start seeds yaw and pitch from the current
  * rotation and freezes rotation on any attached Rigidbody. Each LateUpdate then accumulates mouse
  * deltas, clamps pitch, zooms with the scroll wheel within limits, and pulls the camera in when
- * something blocks the line to the target. Nothing moves while target is null.
+ * something blocks the line to the target. With restoreZoom on, the camera moves back out to the
+ * zoom the player chose once the line is clear. Nothing moves while target is null.
  */
 using UnityEngine;
 
@@ -20,11 +21,23 @@
      
     public float distanceMin = .5f;
     public float distanceMax = 15f;
+
+    // When on, an obstacle shortens the distance only while it is in the way. When off, the
+    // shortened distance becomes the new zoom.
+    public bool restoreZoom = false;
+    // Units per second at which the camera moves outwards while restoreZoom is on, which includes
+    // zooming out with the wheel. Zero or less moves it out at once.
+    public float restoreSpeed = 10f;
      
     private Rigidbody rigidbody;
      
     private float x = 0.0f;
     private float y = 0.0f;
+
+    // The zoom asked for, whatever an obstacle makes of it.
+    private float chosenDistance = 0.0f;
+    // The distance this script set last, used to notice when something else changes it.
+    private float appliedDistance = 0.0f;
      
     // Use this for initialization
     void Start () 
@@ -56,17 +69,36 @@
              
             Quaternion rotation = Quaternion.Euler(y, x, 0);
 
-            // A scroll of 0.1 shortens the distance by 0.5, and the result is kept within
+            // Without restoreZoom the zoom always starts from the current distance. With it, only
+            // a distance assigned from outside replaces the remembered zoom.
+            if (!restoreZoom || distance != appliedDistance)
+            {
+                chosenDistance = distance;
+            }
+
+            // A scroll of 0.1 shortens the chosen zoom by 0.5, and the result is kept within
             // distanceMin and distanceMax.
-            distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
- 
+            chosenDistance = Mathf.Clamp(chosenDistance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
+
+            // A pulled-in camera may already be in front of the obstacle, so restoreZoom has to
+            // check the whole way out to the chosen zoom.
+            Vector3 lineEnd = transform.position;
+            if (restoreZoom)
+            {
+                lineEnd = rotation * new Vector3(0.0f, 0.0f, -chosenDistance) + target.position;
+            }
+
+            float newDistance = chosenDistance;
             RaycastHit hit;
-            // If something lies between target and camera, distance is set to the hit
-            // distance. This happens after the clamp and carries into the next frame.
-            if (Physics.Linecast (target.position, transform.position, out hit))
+            // If something blocks the line, the hit distance is used. This happens after the
+            // clamp, and without restoreZoom it carries into the next frame.
+            if (Physics.Linecast (target.position, lineEnd, out hit))
             {
-                distance = hit.distance;
+                newDistance = hit.distance;
             }
+            distance = restoreZoom ? LimitOutwardStep(distance, newDistance, restoreSpeed * Time.deltaTime) : newDistance;
+            appliedDistance = distance;
+
             Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
             Vector3 position = rotation * negDistance + target.position;
  
@@ -75,6 +107,21 @@
         }
     }
      
+    /// <summary>
+    /// Moves outwards by at most maxStep, but inwards at once. For example, going from 3 towards
+    /// 10 with a step of 0.2 gives 3.2. A negative step counts as no limit, and so does zero
+    /// unless time stands still.
+    /// </summary>
+    private static float LimitOutwardStep(float current, float wanted, float maxStep)
+    {
+        bool paused = maxStep == 0f && Time.deltaTime == 0f;
+        if (wanted <= current || (maxStep <= 0f && !paused))
+        {
+            return wanted;
+        }
+        return Mathf.MoveTowards(current, wanted, maxStep);
+    }
+
     /// <summary>
     /// Shifts the angle by a single 360 only when it lies beyond ±360, then clamps it. For example,
     /// 400 becomes 40, which lies inside the default -20..80 range.
